The battle tests say the boss "drains the castle", but no test ever checks that the castle loses any life. Nothing shows that the drain begins only once the boss reaches the line, that a stun or the boss's death stops it, or that the boss picks it up again after walking back. The castle-loss ending is only reached by setting castle life to zero by hand, and "loaded once" is checked in a single frame. The castle is what the player defends, so these paths need coverage that fails if the drain breaks or the end screens load twice.

The first boss test is named for draining the castle, and its comment says the boss "casts the draining magic fire". What it actually asserts is that the boss stands still, that soulEnd is active, that magicFire is playing, that one soul copy exists and that the MAGIC clip played at volume 0.7. The castle field is set up in the constructor with a totalLife of 120, and the only tests that read it afterwards are the two end-of-battle tests. Both of those set castle.life by hand. So if the magic fire stopped taking life, every test would still pass. That is the gap I want to close. Each test below should fail if the drain stops working, if it runs when it should not, or if the end screens load more than once.

I start with a small instance helper next to Played that returns castle.totalLife minus castle.life. Most of the new checks ask whether the castle lost something, or whether that amount has stayed the same, and writing the subtraction each time would bury the intent. It has to be an instance method because castle is a field. The subtraction compiles whether life and totalLife are int or float, and the result is widened to float.

In the existing first test, after the MAGIC assertion, I record the loss and require it to be positive. That point comes after 2.1 s of walking plus 1.1 s of casting, so something must have gone by then. After the stun and the one-second push, I require the loss to be unchanged to three places. StopAction is called right after the value is read, and no frame runs in between, so any change during that second comes from the stunned boss. I stop there. Later in that test the boss roars and then starts walking left for 1.2 s. I do not want to guess whether it reaches the line again in that window, so the walk back gets its own test.

That new test starts the same way: boss at 0.9, 3.2 s to arrive and cast, a stun, then one second of push. It records the loss, runs until BossAI3d.isArrived is true again with steps of 0.02 and a limit of 400 steps, or 8 s, and expects the boss back in the 0.59 to 0.6 band. The walk back covers about 0.35. On the way in, the boss covers about 0.3 in roughly two seconds, so 8 s leaves room for the roar as well. I also require the loss not to grow on the way back, and then to grow again once 1.1 s of a second magicFire cast has passed. That pins down that arrival is the only thing that starts the drain and that it can start more than once. The boss's 15 s countdown also stays clear of this window, since the whole test runs well under 15 s, with the stun holding the countdown besides.

The fire rain test covers the other side: a boss far from the line takes nothing. Right after Engine.Run(15.1f), the boss started at 6 and at about 0.15 a second has not come near the line, so the loss must be exactly 0. I put the check before the rain is cast on purpose. Whether the rain copies touch the castle is not something these tests establish, and a check placed after the cast would be guessing. For an input here, the current code asserts nothing about the castle at 15.1 s. The new check expects 0f from 120 minus 120.

The existing death test kills the boss before it arrives, and it checks GameOverUI exactly once, right after the load. I add one more second of running and repeat the equality with a single-entry array. That catches a death coroutine that keeps checking its condition and loads the level again. With Time.timeScale at 0, the engine clock may or may not advance. Either way the updates still run, and a repeat load would show up as a second entry in Application.LoadedLevels.

A second death test covers the case the existing one avoids: dying in the middle of the cast. The boss arrives and casts for about a second, then Die is called. I record the loss and require it to be positive, and I check that the last clip name is DIE. The earlier test shows Die plays exactly that sound, and here MAGIC was played before it. Then I run 4.3 s, which is past the 4.2 s by which the existing test expects GameOverUI. The loss must be unchanged, GameOverUI must be the only loaded level, and EndPageCtr.castleLifeRatio must equal (totalLife - lost) / totalLife to three places. The existing test only shows the ratio for a hand-set life of 30, which gives 0.25. This one shows the ratio follows whatever the drain actually left. If the cast had taken, say, 6 points, the expected ratio would be 114 / 120 = 0.95.

The castle-loss test gets the same repeat check as the death test: after another second, still exactly one "EndAnimUI (additive)" entry. The test name promises "once", and 0.1 s after setting life to zero is too early to show that.

The last new test reaches the castle-loss ending through the drain alone. After one Engine.Step, so that the castle's own setup has run, the same order the existing castle test uses, I set castle.life to 1. Then I run until Time.timeScale reaches 0, with steps of 0.02 and a limit of 300, about 6 s. Arrival takes about 2.1 s, and the cast starts right after. When the run stops, the boss should be arrived and still in magicFire, castle life should be at or below zero, EndAnimUI should be the only loaded level, and killNum should be 0. I deliberately do not assert a ratio of exactly 0. The drain may overshoot below zero, and whether the castle clamps its life is probably not this file's business. Asserting at or below zero is exact about what matters: the castle fell, and the additive end level came from that.

I considered using a clip-name helper and rewriting the soldier tests around it, but that would spread the change over things unrelated to the castle. I also considered asserting a specific drain rate. Nothing in these tests fixes the rate, and a rate check would break on any tuning, so positive, unchanged and growing are the right granularity. Setting castle.life to zero in more places would not help either, because the point is to show the boss's own action gets there.

The tests rely only on calls the file already makes: Engine.Run, Engine.RunUntil with a step and a limit, Engine.Step, Assert.Equal with a precision, Played, Application.LoadedLevels, Time.timeScale and the EndPageCtr statics. No new import is needed. No existing check is dropped or loosened. Two checks are repeated later in their tests, and several are added.

For an example under the current lines, the first test could pass with castle.life still at 120 after the whole cast. Under the new lines, it requires 120 minus castle.life to be above 0 at 3.2 s and unchanged after the push.

One edge I watch is float comparison. Loss values are compared with a precision of 3 places, while the far-away check compares against an exact 0. Nothing should have changed there at all, so an exact compare is correct.

The class comment still fits. It already says the castle has 120 life and that tests read life, so it needs no change.

@@ -84,6 +84,9 @@
     }
 
     static List<string> Played() { return AudioSource.Played.ConvertAll(p => p.clip.name); }
+
+    /// <summary>Castle life lost since the battle began.</summary>
+    float Lost() { return castle.totalLife - castle.life; }
 
     /// <summary>Sets the first seed whose draws satisfy want.</summary>
     static void Seed(Func<bool> want)
@@ -193,6 +196,9 @@
         Assert.True(b.soulEnd.activeSelf && b.boss.animation.IsPlaying("magicFire"));
         Assert.Equal(1, Count("soul"));
         Assert.Contains(AudioSource.Played, p => p.clip.name == "MAGIC" && p.volume == 0.7f);
+        // The cast takes life from the castle while it lasts.
+        float lost = Lost();
+        Assert.True(lost > 0);
 
         // A stun ends the cast, stops the soul effect, and emits repel smoke while pushing the
         // boss 0.35 to the right over a second.
@@ -201,6 +207,8 @@
         Assert.True(b.repelSmoke.emit);
         Engine.Run(1f);
         Assert.Equal(x + 0.35f, b.transform.position.x, 2);
+        // The stun ends the drain: the push costs the castle nothing.
+        Assert.Equal(lost, Lost(), 3);
         Assert.False(BossAI3d.isArrived);
         Assert.False(b.repelSmoke.emit);
         Assert.Equal(1, Count("dizzy"));
@@ -215,6 +223,27 @@
         Assert.Equal(1, Count("immune"));
         Engine.Run(1.2f);
         Assert.True(b.transform.position.x < x + 0.34f);
+    }
+
+    [Fact]
+    public void BossWalksBackToTheLineAfterAStunAndDrainsTheCastleAgain()
+    {
+        BossAI3d b = Boss(0.9f);
+        Engine.Run(3.2f);
+        b.StopAction();
+        Engine.Run(1f);
+        Assert.False(BossAI3d.isArrived);
+        float lost = Lost();
+        Assert.True(lost > 0);
+        // Once the stun and the roar are over, the boss walks left again and counts as arrived at
+        // the same spot short of 0.6.
+        Assert.True(Engine.RunUntil(() => BossAI3d.isArrived, 0.02f, 400));
+        Assert.InRange(b.transform.position.x, 0.59f, 0.6f);
+        Assert.Equal(lost, Lost(), 3);           // nothing is drained on the way back
+        Engine.Run(1.1f);
+        // A second cast at the line drains the castle further.
+        Assert.True(b.soulEnd.activeSelf && b.boss.animation.IsPlaying("magicFire"));
+        Assert.True(Lost() > lost);
     }
 
     [Fact]
@@ -264,6 +293,8 @@
         // ends.
         Seed(() => Random.Range(0, 2) == 0);
         Engine.Run(15.1f);
+        // Still far from the line, the boss has taken nothing from the castle.
+        Assert.Equal(0f, Lost());
         float x = b.transform.position.x;
         Assert.True(b.fireRainStart.activeSelf);
         Engine.Run(1f);
@@ -319,6 +350,27 @@
         // 30 of 120 castle life gives a ratio of 0.25; the kill number read back is 1, not the 7
         // set above.
         Assert.Equal((4, 1, 0.25f, true), (EndPageCtr.stage, EndPageCtr.killNum, EndPageCtr.castleLifeRatio, EndPageCtr.isBossStage));
+        // Later frames do not load it a second time.
+        Engine.Run(1f);
+        Assert.Equal(new[] { "GameOverUI" }, Application.LoadedLevels);
+    }
+
+    [Fact]
+    public void BossDyingMidCastStopsTheDrainAndReportsTheDrainedCastle()
+    {
+        BossAI3d b = Boss(0.9f);
+        Engine.Run(3.2f);
+        Assert.True(b.boss.animation.IsPlaying("magicFire"));
+        b.Die();
+        float lost = Lost();
+        Assert.True(lost > 0);
+        Assert.Equal("DIE", Played()[^1]);
+        // The dying boss takes nothing more from the castle, and the ratio shown at the end is the
+        // life the cast left.
+        Engine.Run(4.3f);
+        Assert.Equal(lost, Lost(), 3);
+        Assert.Equal(new[] { "GameOverUI" }, Application.LoadedLevels);
+        Assert.Equal((castle.totalLife - lost) / castle.totalLife, EndPageCtr.castleLifeRatio, 3);
     }
 
     [Fact]
@@ -333,6 +385,24 @@
         Assert.Equal(new[] { "EndAnimUI (additive)" }, Application.LoadedLevels);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal((0, 0f), (EndPageCtr.killNum, EndPageCtr.castleLifeRatio));
+        // Later frames do not load it a second time.
+        Engine.Run(1f);
+        Assert.Equal(new[] { "EndAnimUI (additive)" }, Application.LoadedLevels);
+    }
+
+    [Fact]
+    public void BossDrainAloneBringsTheCastleDownAndEndsTheBattle()
+    {
+        BossAI3d b = Boss(0.9f);
+        Engine.Step();
+        // With one point of life left, the magic fire cast at the line is enough to end the battle
+        // without anyone setting the life to zero.
+        castle.life = 1;
+        Assert.True(Engine.RunUntil(() => Time.timeScale == 0f, 0.02f, 300));
+        Assert.True(BossAI3d.isArrived && b.boss.animation.IsPlaying("magicFire"));
+        Assert.True(castle.life <= 0);
+        Assert.Equal(new[] { "EndAnimUI (additive)" }, Application.LoadedLevels);
+        Assert.Equal(0, EndPageCtr.killNum);
     }
 
     [Fact]
